ResourceHash and CompressedHash hand back the element text untouched. When a server or proxy pretty-prints the GetResourceFilesList reply, the hash can arrive wrapped in line breaks and indentation. That whitespace then becomes part of the value, so comparing it with a locally computed hash fails for a file that is actually intact. Both hash properties should return only the hash itself, without surrounding whitespace.

Both hash getters pass the item node, the list's prefix and namespace URI, and a ".//prefix:resource_hash" or ".//prefix:compressed_hash" path to XmlUtil.NodeStringVal, and return the result as it is. The comment above the ResourceHash return says so directly: hashes come back as text exactly as sent. NodeStringVal probably returns the element's inner text, which keeps every character between the tags. With a compact reply, `<resource_hash>3f2a</resource_hash>` gives "3f2a". With an indented reply, the same element laid out over three lines gives "\n    3f2a\n  ". A caller that compares that string with a hash computed over the downloaded file sees a mismatch, even though the file is fine.

A hash is a single token, so leading and trailing whitespace never carries meaning in it. Trimming both ends is therefore safe and restores the intended value. I limit the change to the two hash properties. ResourceName and ResourceVersion are display or lookup strings, and I don't want to change what they return without a reason of their own. I also don't want to normalise letter case or decode anything. The comment's promise that no comparison or decoding happens here should stay true, and only its first half needs correcting.

The two hash getters differ only in the element name, so I'm giving them one private helper, HashVal. It builds the same ".//" path that is used today, calls NodeStringVal exactly as now, and trims the result. Keeping the ".//" form means the element lookup does not change: the same node is found as before, and only its text is cleaned up. I put the helper right after the constructor so the properties stay together. I'm not changing the other getters, and AuthRequired keeps its own NodeBoolVal call and error behaviour.

NodeStringVal may return null or an empty string when the element is missing; I'm not certain which. To leave that case exactly as it is, the helper returns null when it gets null and otherwise calls Trim. An empty string trims to an empty string, so a missing hash looks the same to callers as before. Whitespace inside the value is not touched. A value made only of whitespace becomes empty, which is more honest than passing along blanks as a hash.

A test should load an item whose resource_hash and compressed_hash elements contain the hash surrounded by newlines and spaces, and check that both properties return the bare hash. A second item with compact elements should return the same strings as today. A third item lacking both elements should return whatever NodeStringVal gives for a missing node, unchanged. Callers that build items from the node list and index them need no change, because the property names and types stay the same.

@@ -21,6 +21,19 @@
         public ResourceFilesListItem(XmlNode xnResourceFilesListItem)
         {
             mxnGetResourceFilesList = xnResourceFilesListItem;
+        }
+        /// <summary>
+        /// Gets the text of the named hash element without surrounding whitespace
+        /// </summary>
+        private string HashVal(string sElementName)
+        {
+            string sHash = XmlUtil.NodeStringVal(mxnGetResourceFilesList, 
+                AQuaResourceFilesList.gsNsPrefix, 
+                AQuaResourceFilesList.gsNsURI, 
+                ".//" + AQuaResourceFilesList.gsNsPrefix + ":" + sElementName);
+            // Pretty-printed replies may wrap the hash in line breaks and indentation, which
+            // must not become part of the value.
+            return (sHash == null) ? null : sHash.Trim();
         }
         /// <summary>
         /// Gets the name of the resource file
@@ -57,12 +70,9 @@
         {
             get
             {
-                // Hashes come back as text exactly as sent; no comparison or decoding happens
-                // here.
-                return XmlUtil.NodeStringVal(mxnGetResourceFilesList, 
-                    AQuaResourceFilesList.gsNsPrefix, 
-                    AQuaResourceFilesList.gsNsURI, 
-                    ".//" + AQuaResourceFilesList.gsNsPrefix + ":resource_hash");
+                // Hashes come back as sent apart from surrounding whitespace; no comparison or
+                // decoding happens here.
+                return HashVal("resource_hash");
             }
         }
         /// <summary>
@@ -72,10 +82,7 @@
         {
             get
             {
-                return XmlUtil.NodeStringVal(mxnGetResourceFilesList, 
-                    AQuaResourceFilesList.gsNsPrefix, 
-                    AQuaResourceFilesList.gsNsURI, 
-                    ".//" + AQuaResourceFilesList.gsNsPrefix + ":compressed_hash");
+                return HashVal("compressed_hash");
             }
         }
         /// <summary>
